Several dialog tests claim more than they check. The name test says non-ASCII names are refused, but its only odd name, "h ost", is plain ASCII with a space. Nothing checks that a name added by an earlier dialog is refused later. The password test never confirms that the checked entry took the new password, or that setting the right one again recovers. The credentials test never tries a wrong domain password. The overwrite tests never show that OK without the tick, or Cancel after it, leaves OverWrite unset. These cases should be pinned down.

The add-dialog test is called Add_RefusesEmptyNonAsciiAndListedNames. Its answers are an empty name, "h ost", the listed "h1", and finally "h2". The comment calls "h ost" the name "with its space". A space is an ASCII character, so the non-ASCII half of the name is not exercised at all. If the dialog stopped refusing non-ASCII host names, the test would still pass. That is the most direct gap. I want a name that differs from an accepted one only by a non-ASCII letter. I will write "h\u00f6st" as an escape so the source file stays ASCII. I will put it in the same chain of answers, followed by a closed message box, before the accepted "h2".

The closing assertion lists the host names by index through ScanFrontCount and GetScanFront. It already requires exactly { "h1", "h2" }, so any refused name that slipped in as an entry would fail it. With the extra answer, the expected list stays { "h1", "h2" }. I only have to mend the comment that lists the refused names. If the non-ASCII name were accepted today, the dialog would close with OK on "h\u00f6st". The list would then read { "h1", "h\u00f6st" }, the queued "h2" answer would go unused, and the assertion would catch it.

The duplicate check is only tested against an entry placed directly through AddScanFront. A separate case should have one AddDataForm add "h2" to an empty manager, then a second AddDataForm refuse "h2" and accept "h3". The end state should be { "h2", "h3" }. This shows that the duplicate check reads the manager's current list, not something captured when a form is built. Answer is already called more than once in a single test in the password case, so queuing answers per dialog is fine.

The password test sets up two entries for one device, both with password "old", and unchecks the second. After the first SetPassword with "admin", it checks that the unchecked entry keeps "old". For the checked entry, though, it only infers the new password from a Normal status after a check. I will assert directly that GetScanFront(0).Administrator.Password is "admin" next to the "old" assertion. That makes the "checked only" half explicit instead of implied.

The same test ends after the wrong password gives PasswordIncorrect. I will extend it past that point. First, the unchecked entry must still hold "old" after the second SetPassword, since that call could also leak "wrong" into it. Second, answering "admin" again, calling SetPassword, and running another ProcessForm check must bring entry 0 back to Normal. That shows PasswordIncorrect is not sticky once a correct password is supplied.

The credentials test writes ToolMode 1 and unchecks the single entry. It then drives PasswordForm through a blank user name and a message box, and finally fills both boxes with DeviceStub.Device.DOMAIN_USER and DOMAIN_PASSWORD. Its comment says the credentials are expected even on the unchecked entry. With only one entry, though, it cannot tell "every entry" apart from "only unchecked ones" or "only the first". I will add a second ScanFrontOf(device) entry that stays checked. The assertion will then cover both entries, and the password as well as the name. Entry 0 stays unchecked, so the existing SingleProc check on entry 0 is unchanged. It still expects Normal.

ScanFrontOf entries are probably checked by default. The password test unchecks its second entry explicitly to leave "only the first" checked, which suggests this. So the new second entry needs no Active assignment. The comment on entry 0 changes to say "first entry".

The credentials path has no failing case. A separate test should set ToolMode 1, enter the correct domain user with a wrong password, and run the same CreateProcessClass and SingleProc pair. It should expect PasswordIncorrect, as the password test does for its wrong plain password. To be sure the password really differs, I will build it as DOMAIN_PASSWORD with "-wrong" appended, instead of a fixed literal that could happen to match. The test also asserts the stored name, so a failure points either at storage or at the server login. It uses the same try/finally shape, restoring ToolMode through SetToolValue and stopping the device.

The overwrite test checks Cancel only by its DialogResult. It checks OK only with the box ticked. Two cases are missing. In the first, OK is pressed with the box unticked. I will set Checked to false explicitly rather than rely on the designer default. The active entry's OverWrite must then stay false. In the second, the box is ticked and then button_Cancel is pressed. The dialog must return Cancel and leave OverWrite false, because cancelling must not apply a half-made choice. Both use BatchRestoreUserDataInstruction("users.dat") and one active "h1" entry, like the existing test.

In the existing overwrite test I will also add assertions right after the Cancel dialog that both entries still have OverWrite false. Today Cancel could set OverWrite and the test would not notice. The later OK step sets h1 to true anyway, so the final assertions would hide it.

For the controls, I only use names the file already uses. These are button_OK, button_Cancel and the single CheckBox on ConfirmOverwriteForm, textBox_UserName, textBox_Password and button_OK on PasswordForm, "OK" on MessageBoxForm, and Enter on AddDataForm. I do not assume a cancel button on AddDataForm, because nothing here shows one.

Here are two example runs. Under the present add test, the answers "", "h ost", "h1", "h2" give the list { "h1", "h2" }. Under the new one, "", "h ost", "h\u00f6st", "h1", "h2" must give the same list, and each of the first four must be met by a message box. In the credentials test, entry 0 and entry 1 must both read DOMAIN_USER and DOMAIN_PASSWORD after SetCredentials. Today only entry 0's name is checked.

No production code changes. No assertion is loosened. Every existing check stays, and the existing tests only gain stricter checks. The two pieces of state this touches, the registry ToolMode value and the stub device, are restored in finally blocks, as in the current test.

@@ -36,17 +36,35 @@
             // h1 is listed beforehand so that entering h1 again is a duplicate.
             manager.AddScanFront(new ScanFront("h1"));
 
-            // The answers are taken in order: an empty name, "h ost" with its space, and the
-            // listed h1 are each refused with a message box that is closed, and then h2 is
-            // accepted.
+            // The answers are taken in order: an empty name, "h ost" with its space,
+            // "h\u00f6st" with its non-ASCII letter, and the listed h1 are each refused with a
+            // message box that is closed, and then h2 is accepted.
             Answer(Enter("AddDataForm", ""), Click("MessageBoxForm", "OK"),
                 Enter("AddDataForm", "h ost"), Click("MessageBoxForm", "OK"),
+                Enter("AddDataForm", "h\u00f6st"), Click("MessageBoxForm", "OK"),
                 Enter("AddDataForm", "h1"), Click("MessageBoxForm", "OK"),
                 Enter("AddDataForm", "h2"));
             Assert.Equal(DialogResult.OK, new AddDataForm(manager).ShowDialog());
 
             // Only h2 is added after h1; the refused names leave no entries.
             Assert.Equal(new[] { "h1", "h2" }, Enumerable.Range(0, manager.ScanFrontCount).Select(i => manager.GetScanFront(i).HostName));
+        }
+
+        [Fact]
+        public void Add_RefusesANameAddedByAnEarlierDialog()
+        {
+            SFDataManager manager = new SFDataManager();
+
+            // The first dialog adds h2 to an empty list.
+            Answer(Enter("AddDataForm", "h2"));
+            Assert.Equal(DialogResult.OK, new AddDataForm(manager).ShowDialog());
+
+            // The second dialog refuses h2, which is listed now, and then accepts h3.
+            Answer(Enter("AddDataForm", "h2"), Click("MessageBoxForm", "OK"),
+                Enter("AddDataForm", "h3"));
+            Assert.Equal(DialogResult.OK, new AddDataForm(manager).ShowDialog());
+
+            Assert.Equal(new[] { "h2", "h3" }, Enumerable.Range(0, manager.ScanFrontCount).Select(i => manager.GetScanFront(i).HostName));
         }
 
         [Fact]
@@ -64,6 +82,8 @@
 
                 Answer(Enter("PasswordForm", "admin", box: "textBox_Password"));
                 manager.SetPassword();
+                // The checked entry takes "admin".
+                Assert.Equal("admin", manager.GetScanFront(0).Administrator.Password);
                 // The unchecked entry keeps "old".
                 Assert.Equal("old", manager.GetScanFront(1).Administrator.Password);
 
@@ -79,6 +99,14 @@
                 new ProcessForm(manager, new CheckConnectionInstruction()).ShowDialog();
                 // The device refuses "wrong", which gives PasswordIncorrect.
                 Assert.Equal(CurrentStatus.PasswordIncorrect, manager.GetScanFront(0).Status);
+                // The unchecked entry still keeps "old" after the second password.
+                Assert.Equal("old", manager.GetScanFront(1).Administrator.Password);
+
+                Answer(Enter("PasswordForm", "admin", box: "textBox_Password"));
+                manager.SetPassword();
+                new ProcessForm(manager, new CheckConnectionInstruction()).ShowDialog();
+                // Setting the right password again brings the checked entry back to Normal.
+                Assert.Equal(CurrentStatus.Normal, manager.GetScanFront(0).Status);
             }
             finally
             {
@@ -97,7 +125,9 @@
             {
                 SFDataManager manager = new SFDataManager();
                 manager.AddScanFront(ScanFrontOf(device));
-                // The entry is unchecked, yet the credentials are still expected on it.
+                // A second entry for the same device stays checked.
+                manager.AddScanFront(ScanFrontOf(device));
+                // The first entry is unchecked, yet the credentials are still expected on it.
                 manager.GetScanFront(0).Active = false;
 
                 // A blank Domain\User name is refused and the dialog stays.
@@ -111,8 +141,13 @@
                         Controls(f).OfType<Button>().Single(b => b.Name == "button_OK").PerformClick();
                     }));
                 manager.SetCredentials();
-                // The domain user name was stored as the entry's administrator.
-                Assert.Equal(DeviceStub.Device.DOMAIN_USER, manager.GetScanFront(0).Administrator.Name);
+                // The domain user name and password were stored as the administrator of every
+                // entry, checked or not.
+                for (int i = 0; i < manager.ScanFrontCount; i++)
+                {
+                    Assert.Equal(DeviceStub.Device.DOMAIN_USER, manager.GetScanFront(i).Administrator.Name);
+                    Assert.Equal(DeviceStub.Device.DOMAIN_PASSWORD, manager.GetScanFront(i).Administrator.Password);
+                }
 
                 ProcessInstruction check = new CheckConnectionInstruction();
                 // The process class is chosen for the instruction by CreateProcessClass, and
@@ -130,6 +165,39 @@
         }
 
         [Fact]
+        public void Credentials_WithAWrongPassword_AreRefusedThroughTheServer()
+        {
+            Device device = StartDevice();
+            object mode = SetToolValue("ToolMode", 1);
+            try
+            {
+                SFDataManager manager = new SFDataManager();
+                manager.AddScanFront(ScanFrontOf(device));
+
+                Answer(On("PasswordForm", f =>
+                {
+                    // The domain user is right, but the password is not.
+                    Controls(f).OfType<TextBox>().Single(t => t.Name == "textBox_UserName").Text = DeviceStub.Device.DOMAIN_USER;
+                    Controls(f).OfType<TextBox>().Single(t => t.Name == "textBox_Password").Text = DeviceStub.Device.DOMAIN_PASSWORD + "-wrong";
+                    Controls(f).OfType<Button>().Single(b => b.Name == "button_OK").PerformClick();
+                }));
+                manager.SetCredentials();
+                Assert.Equal(DeviceStub.Device.DOMAIN_USER, manager.GetScanFront(0).Administrator.Name);
+
+                ProcessInstruction check = new CheckConnectionInstruction();
+                new SFWebProcess().CreateProcessClass(check).SingleProc(manager.GetScanFront(0), check);
+                // The device refuses the wrong password of the domain user, which gives
+                // PasswordIncorrect.
+                Assert.Equal(CurrentStatus.PasswordIncorrect, manager.GetScanFront(0).Status);
+            }
+            finally
+            {
+                SetToolValue("ToolMode", mode);
+                device.Stop();
+            }
+        }
+
+        [Fact]
         public void OverwriteConfirmation_SetsOverWriteOfCheckedDevices()
         {
             SFDataManager manager = new SFDataManager();
@@ -142,6 +210,9 @@
             Answer(Click("ConfirmOverwriteForm", "button_Cancel"));
             // Cancel closes the dialog with DialogResult.Cancel.
             Assert.Equal(DialogResult.Cancel, new ConfirmOverwriteForm(instruction, manager).ShowDialog());
+            // Cancel sets OverWrite on neither entry.
+            Assert.False(manager.GetScanFront(0).OverWrite);
+            Assert.False(manager.GetScanFront(1).OverWrite);
 
             Answer(On("ConfirmOverwriteForm", f =>
             {
@@ -154,5 +225,41 @@
             // h2 is not Active here, so its OverWrite stays false.
             Assert.False(manager.GetScanFront(1).OverWrite);
         }
+
+        [Fact]
+        public void OverwriteConfirmation_WithoutTheTick_LeavesOverWriteFalse()
+        {
+            SFDataManager manager = new SFDataManager();
+            manager.AddScanFront(new ScanFront("h1"));
+            manager.GetScanFront(0).Active = true;
+            ProcessInstruction instruction = new BatchRestoreUserDataInstruction("users.dat");
+
+            Answer(On("ConfirmOverwriteForm", f =>
+            {
+                // The check box is left unticked when OK is pressed.
+                Controls(f).OfType<CheckBox>().Single().Checked = false;
+                Controls(f).OfType<Button>().Single(b => b.Name == "button_OK").PerformClick();
+            }));
+            Assert.Equal(DialogResult.OK, new ConfirmOverwriteForm(instruction, manager).ShowDialog());
+            Assert.False(manager.GetScanFront(0).OverWrite);
+        }
+
+        [Fact]
+        public void OverwriteConfirmation_CancelledAfterTheTick_LeavesOverWriteFalse()
+        {
+            SFDataManager manager = new SFDataManager();
+            manager.AddScanFront(new ScanFront("h1"));
+            manager.GetScanFront(0).Active = true;
+            ProcessInstruction instruction = new BatchRestoreUserDataInstruction("users.dat");
+
+            Answer(On("ConfirmOverwriteForm", f =>
+            {
+                // The check box is ticked, but Cancel is pressed instead of OK.
+                Controls(f).OfType<CheckBox>().Single().Checked = true;
+                Controls(f).OfType<Button>().Single(b => b.Name == "button_Cancel").PerformClick();
+            }));
+            Assert.Equal(DialogResult.Cancel, new ConfirmOverwriteForm(instruction, manager).ShowDialog());
+            Assert.False(manager.GetScanFront(0).OverWrite);
+        }
     }
 }
